The character can walk forward and back, cover, punch, kick, charge and fire, but it cannot jump. The class already has an up button in the inspector, and every move sets the jump animation flag to false, yet no touch ever makes the character leave the ground. Players have no way to hop over incoming blasts or change height against the enemy.

Pressing the up button should give one jump, which is re-armed only on landing. Moving in the air should be weaker than on the ground. Scenes without an up button must keep working as they do now.

Today the touch loop in tocandopantalla tests each point against the arrow, cover, punch, blast, charge, kick and transformation colliders. Nothing in that loop pushes the body upward. The only vertical forces in these regions reuse the current rigidbody2D.velocity.y as the y part of a push. The forward and backward blocks both set "gsalta" to false, so the animator already has a jump parameter. The class also has a botonup field and a presionoup collider field. Start never assigns the collider, and no touch test reads it. The jump was clearly planned and never wired up. That missing wiring is the gap I want to close.

I hook up the button the same way the others are hooked up. Start already does a GetComponent<BoxCollider2D>() call for each button object except botonup. I do the same for botonup, but only when botonup is assigned. The other buttons are required, because Start dereferences them unconditionally. A scene built before jumping existed may have left the up slot empty, and I don't want that scene to throw in Start. In the loop the overlap test becomes ladoup, and it is false whenever the collider is missing. In that case the scene behaves exactly as it does now.

The harder part is deciding when a jump is allowed. Other actions are gated by the once-per-second tick in Update, which clears podergk, cubrir, tocado and the rest. That tick is wrong for a jump. If I let the tick re-arm it, a player could jump again in mid-air as soon as the tick fires. A jump that fires every frame the button is held, like the movement pushes, would be worse. A held touch counts every frame, so the character would rocket upward. I want a flag, ensalto. Pressing the button sets it, and the flag blocks further jumps. Only real contact with something underneath clears it.

For that contact I use the physics callbacks instead of a raycast or a ground tag. The file doesn't know the name of any ground object, so I prefer not to invent one. OnCollisionEnter2D and OnCollisionStay2D both pass a Collision2D, and its contacts carry normals. A contact whose normal.y is above 0.5 means the surface is mostly under the character. A side hit against the cell body has a mostly horizontal normal and will not count. I also require rigidbody2D.velocity.y to be at most 0.01. The character is still touching the floor in the physics step right after the push, and at that point it is moving up. Without this check, the Stay callback would clear ensalto at once and let a second jump stack on the first. I use both Enter and Stay so that a landing is seen whether the contact is new or continuing. Both call one small helper that returns early when no jump is in progress, so the steady ground contact costs almost nothing.

One thing still has to be checked in the scene. This approach assumes the character has a solid, non-trigger collider standing on the ground. It probably does, since it has a rigidbody2D and is pushed around by forces without falling through. If its only collider were a trigger, the collision callbacks would never come, ensalto would stay true, and the player would get exactly one jump per scene.

The conditions for jumping follow the nearby blocks. It needs ladoup, tocado false, like the arrows, and ensalto false. I also require cubrir to be false, because a block followed by a hop would make little sense. The push is a single AddForce straight up, using a new public float fuerzasalto with a default of 400. It is public so it can be tuned per scene in the inspector, as the prefab references are. With the default force mode and a fixed step of 0.02 s, a mass of 1 gains about 8 units per second of upward speed. That clears the ground comfortably. The block also sets "gsalta" true and clears "gmove", "atras", "parado" and "kameja", the same group the arrow blocks manage.

Movement in the air is the next question. Right now the forward arrow adds 50 and the back arrow adds -15, every frame, for every point on the button. If that stays unchanged, a held forward arrow lets the character steer freely in mid-air, which makes a jump feel like floating. I scale both pushes by a second public float, controlaire, which defaults to 0.5, but only while ensalto is true. On the ground the numbers are exactly 50 and -15 as now. In the air they become 25 and -7.5. The arrow blocks also set "gsalta" to ensalto instead of to false. Otherwise pressing an arrow mid-jump would drop the jump pose until the landing.

Here is an example. Suppose the character stands still, the up button exists, and one finger presses it. Today nothing happens, because no test looks at that collider. With the change, the first frame passes every condition and sets ensalto. The animator shows "gsalta" and the body gets an upward push of 400. Every later frame of the same hold fails the ensalto test, so no force is added. When the body falls back and a contact with a normal y of 1 arrives while velocity.y is 0 or less, ensalto clears and "gsalta" goes false. A finger that is still down then jumps again on the next frame. That is a reasonable bunny-hop behaviour for a held button.

Here is a second example. Holding forward and up together on the ground gives a push of 50 on the first frame, then the jump. From the next frame on, forward adds 25 per frame until landing, and then 50 again. Without the up button in the scene, the same hold gives 50 every frame with "gsalta" false, exactly as the present lines do.

The defeat branch resets a fixed list of animator flags and then sets "derrotado". "gsalta" is not in that list, because nothing ever set it true before. Now it can be true, so I add it to the reset. A character knocked out in mid-air would otherwise keep the jump pose over the defeat pose. The other blocks that clear "gsalta", such as cover, punch, charge and kick, already set it false. Mid-air those blocks show their own pose, and the landing callback clears it again anyway, so I leave them alone.

I also correct comments that the feature makes incomplete. The class summary lists the actions it drives, and jumping belongs there. The comment on active touches says a held touch keeps acting every frame. That is no longer true for the jump, which fires once per landing. The note on the forward force gives 50 against 15, and now it needs to say the numbers are scaled in the air.

Nothing here touches ki, life, the tick, projectile handling or the static fields. The lines in IAENEMY that set cpuño keep their meaning, because the melee damage path in Update is unchanged. I considered reusing tocado as the jump lock instead of adding ensalto. That would tie landing to the one-second tick and would also block the arrows whenever a jump was in progress, so I rejected it.

A play test should cover several cases. A scene with no up button must behave exactly as before. One press must give one jump, and holding the button must not add height. Air pushes must be half the ground ones by default. A sideways bump into the cell body must not re-arm the jump, but landing on any floor must. The jump pose must not survive defeat.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives this character from touch buttons: moving, covering, melee, ki blasts, charging and
-/// transformation steps. It also tracks life through ten icons and takes hits from named
+/// Drives this character from touch buttons: moving, jumping, covering, melee, ki blasts, charging
+/// and transformation steps. It also tracks life through ten icons and takes hits from named
 /// projectiles.
 /// </summary>
 public class cotroladorp3 : MonoBehaviour
@@ -90,6 +90,13 @@
     private float tiempoes;
     private bool monogoku;
     private float valoresf;
+    // Upward push given once per jump. Tune it per scene in the inspector.
+    public float fuerzasalto = 400f;
+    // While airborne the forward and backward pushes are multiplied by this value.
+    public float controlaire = 0.5f;
+    // True from the frame a jump starts until a contact from below is seen again. It blocks a
+    // second jump in mid-air and holds the jump pose while moving.
+    private bool ensalto;
     // Use this for initialization
     void Start()
     {
@@ -101,6 +108,11 @@
         presionopuño = botonpuño.GetComponent<BoxCollider2D>();
         presiono = botonarriba.GetComponent<BoxCollider2D>();
         presionob = botonabajo.GetComponent<BoxCollider2D>();
+        // The up button is optional. Scenes that never placed one keep working, just without jumps.
+        if (botonup != null)
+        {
+            presionoup = botonup.GetComponent<BoxCollider2D>();
+        }
         // A scene object named "cell" must exist, because Update reads its position every frame.
         cellposition = GameObject.Find("cell");
         animacion = this.GetComponent<Animator>();
@@ -255,6 +267,7 @@
             animacion.SetBool("kit", false);
             animacion.SetBool("patada", false);
             animacion.SetBool("golpeado", false);
+            animacion.SetBool("gsalta", false);
             animacion.SetBool("derrotado", true);
             // Tiempod grows only while defeated. After 4 s it sets instanciador.jugador to 1 and
             // loads build scene 2.
@@ -266,7 +279,8 @@
             }
         }
         // Only active touches count. Mouse input counts just on the frame the button goes down, so
-        // a held touch keeps moving or charging every frame, while a mouse click acts once.
+        // a held touch keeps moving or charging every frame, while a mouse click acts once. A jump
+        // is the exception: it fires once and then waits for the landing however the button is held.
         var toques = 0;
         foreach (Touch touch in Input.touches)
         {
@@ -292,26 +306,53 @@
             bool ladokit = presionokit.OverlapPoint(touchPos);
             bool ladopatada = presionopatada.OverlapPoint(touchPos);
             bool ladosy = presionosy.OverlapPoint(touchPos);
+            bool ladoup = presionoup != null && presionoup.OverlapPoint(touchPos);
             //pone los boleanos para mover el personaje
             if (ladoderecho == true && tocado == false)
             {
                 animacion.SetBool("kameja", false);
                 animacion.SetBool("gmove", true);
-                animacion.SetBool("gsalta", false);
+                animacion.SetBool("gsalta", ensalto);
                 animacion.SetBool("atras", false);
                 animacion.SetBool("parado", false);
                 // This force is applied every frame for every point on the button. Forward push is
-                // 50 against 15 backward.
-                rigidbody2D.AddForce(new Vector2(50, 0));
+                // 50 against 15 backward on the ground. In the air both are scaled by controlaire.
+                if (ensalto == true)
+                {
+                    rigidbody2D.AddForce(new Vector2(50 * controlaire, 0));
+                }
+                else
+                {
+                    rigidbody2D.AddForce(new Vector2(50, 0));
+                }
             }
             if (ladoizquierdo == true && tocado == false)
             {
                 animacion.SetBool("kameja", false);
                 animacion.SetBool("gmove", false);
-                animacion.SetBool("gsalta", false);
+                animacion.SetBool("gsalta", ensalto);
                 animacion.SetBool("atras", true);
                 animacion.SetBool("parado", false);
-                rigidbody2D.AddForce(new Vector2(-15, 0));
+                if (ensalto == true)
+                {
+                    rigidbody2D.AddForce(new Vector2(-15 * controlaire, 0));
+                }
+                else
+                {
+                    rigidbody2D.AddForce(new Vector2(-15, 0));
+                }
+            }
+            // A jump needs the up button, no hit lock, no cover and the feet on the ground. The push
+            // is given once. Holding the button adds nothing more until the landing clears ensalto.
+            if (ladoup == true && tocado == false && cubrir == false && ensalto == false)
+            {
+                ensalto = true;
+                animacion.SetBool("kameja", false);
+                animacion.SetBool("gmove", false);
+                animacion.SetBool("atras", false);
+                animacion.SetBool("parado", false);
+                animacion.SetBool("gsalta", true);
+                rigidbody2D.AddForce(new Vector2(0, fuerzasalto));
             }
             if (ladocubrir == true)
             {
@@ -632,5 +673,38 @@
             monogoku = true;
         }
     }
+    // Landing is read from the physics contacts, so it works on any floor without knowing its name.
+    private void OnCollisionEnter2D(Collision2D other)
+    {
+        aterrizar(other);
+    }
+    private void OnCollisionStay2D(Collision2D other)
+    {
+        aterrizar(other);
+    }
+    private void aterrizar(Collision2D other)
+    {
+        if (ensalto == false)
+        {
+            return;
+        }
+        // Right after the push the body still touches the floor while rising. Waiting until it no
+        // longer moves up keeps that contact from re-arming the jump at once.
+        if (rigidbody2D.velocity.y > 0.01f)
+        {
+            return;
+        }
+        // Only a contact from below counts. A side bump against another body has a mostly
+        // horizontal normal and leaves the jump in progress.
+        foreach (ContactPoint2D contacto in other.contacts)
+        {
+            if (contacto.normal.y > 0.5f)
+            {
+                ensalto = false;
+                animacion.SetBool("gsalta", false);
+                return;
+            }
+        }
+    }
 
 }
